On the core upgrade screen, an upgrade or a paid reset swaps each attribute total for its new number instantly. It is easy to miss which total moved and by how much, so spending skill points gives little feedback. After a change, each affected total should count visibly from the number on screen to its new value, up or down, and finish on exactly the figure shown today. Opening the screen should still show final figures at once, and leaving should never show a half-counted number. Designers should be able to set the counting time per prefab, with zero keeping today's instant update.

The screen works on a simple principle: every upgrade or paid reset ends in RefreshScreen, which redraws everything from AttributesManager. For the attribute totals, that means UpdateDisplayedAttributes works out a figure, formats it through ID_UI_ATTRIBUTE_PLUS and puts it straight into LabelChangedAttributeValue. Nothing remembers what the label said before. That is the cause of the flat feel: by the time the new text is written, the old number is gone, so the screen has no way to express that anything moved.

I want the totals to travel from the old number to the new one over a short time. For that the screen has to keep a little state per attribute: the value it reads now, the value it is heading for, where the current count began and when. I put these in a small private nested class, with one entry per stat in an array sized from the statsNames enum. The existing loop already uses its counter as an index into several arrays, so the same counter fits here.

The alternative the code suggests is to take a snapshot of the totals before each change and pass it into the refresh. That puts the burden on the upgrade handler and on the reset callback, and any later path that changes stats would have to remember it too. Detecting a changed target at the point where the label is written keeps RefreshScreen without parameters and covers both paths with the same logic.

The first draw needs no special flag. An attribute with no entry in the array has never been on screen, so it has nothing to count from; its entry is created and its final figure is written immediately. The screen therefore still opens with complete numbers, and does not run every total up from zero during the intro, which would look like a gain the player has not made.

Take a total that reads 120 and becomes 150 after an upgrade. Under the present lines the label goes from the text for 120 to the text for 150 in a single write. With the default counting time of half a second, the label passes 126 after a tenth of a second and 135 after a quarter, and once half a second has elapsed it is set to the target itself. The last write uses the stored target and not an interpolated result, so the resting text is formatted from the same value as today.

Quick repeated taps are the case most likely to go wrong. Suppose that same total is at 135 on its way to 150 when a second upgrade raises the target to 180. The new count starts from 135, the number the player is looking at, and heads for 180 over a fresh half second. Starting from 150 would make the number jump ahead, and starting from 120 would make it fall back. Keeping the shown value separately from the target is what makes this work.

A refresh also visits every attribute, not only the one that changed. If each refresh restarted all counts, tapping one stat repeatedly would keep slowing down another that was still counting. So when the computed total equals the stored target, I leave that entry alone: a running count continues on its own clock, and a settled label already has the right text. Exact float comparison is acceptable here, because it only asks whether the same calculation gave the same answer, and a tiny difference merely causes a harmless count.

Health, at index 2, is taken from _currentHealth plus the core bonus, while the other stats use the rounded stat plus bonus. I keep that choice exactly and only separate the number from its formatting. Both branches used the same format string and the same "0" pattern, so one shared writer can produce the text for every stat, both while counting and at rest. Intermediate values are fractional, and that pattern shows them as whole numbers.

For the clock I use realtimeSinceStartup. A menu may well be opened while the game's time scale is zero, and a count based on scaled time would then never finish. Real time also means that a popup which is inactive for a while settles on its first active frame. I qualify it with UnityEngine because the file imports other namespaces as well, and a short name like Time could probably clash with one of them.

An Update method is enough to drive this. It skips entries that are missing or not running, so an idle screen costs a short loop over a handful of entries. A coroutine would also work, but retargeting in the middle of a count and finishing early on leaving would mean tracking and stopping it, whereas here both are plain assignments to an entry's fields.

The duration is a public field, in line with skeletronPrefab being public, so designers can tune it in the inspector. Prefabs saved before the field exists should pick up the initial half second. Zero or a negative number settles the total in the same call, which gives today's behaviour. Update compares elapsed time with the duration before it divides, so changing the field to zero during a count cannot cause a division by zero.

Leaving needs one addition. OnBack clears _enableInput and starts the outro; a count still in progress would otherwise slide away showing a number that is neither the old nor the new total. I settle any running totals just before the outro begins. This touches only entries that are running, so leaving an idle screen writes no labels. MyStuffUI opens this popup by name, and nothing about that changes.

I leave the other figures as they are. The level, the per-level modifier, the upgrade cost and the skill point count describe what the player can do next, and should be correct immediately, particularly while tapping quickly. Three comments do need mending: the opening summary and the RefreshScreen summary both say or imply that the labels match the data as soon as a refresh ends, which is no longer quite so for the totals, and the summary about the loop counter lists the arrays it indexes.

A test should pin down a few things: the first draw writes final totals with no count running; an increase and a decrease both pass through values between the two ends and stop on the target; a second change in the middle of a count starts from the number shown; a refresh with no change leaves a running count's start time alone; a duration of zero writes the new total at once; and pressing back in the middle of a count leaves the label on its target.

@@ -3,8 +3,9 @@
  * resetting and leaving. OnOpenPopup spawns the character preview and runs the intro transition,
  * and only when that finishes does _enableInput let the back button work. Start wires the back and
  * reset buttons, records the reset button's colour and hides the background cliff, then draws the
- * screen once. Every change (an upgrade or a paid reset) ends in RefreshScreen, which rewrites all
- * labels from AttributesManager. Leaving runs the outro, then a fade-in that restores the cliff
+ * screen once. Every change (an upgrade or a paid reset) ends in RefreshScreen, which redraws the
+ * screen from AttributesManager; changed attribute totals then count to their new values in Update.
+ * Leaving settles those totals and runs the outro, then a fade-in that restores the cliff
  * and closes the popup.
  */
 using System;
@@ -35,6 +36,31 @@
     private Color OrigButtonColor;
 
     /// <summary>
+    /// Seconds an attribute total takes to count from the number on screen to its new value after
+    /// an upgrade or reset. Zero or less shows the new value at once.
+    /// </summary>
+    public float attributeCountDuration = 0.5f;
+
+    /// <summary>
+    /// One attribute total on screen: the value its label reads now and the value it is heading
+    /// for. The two are equal whenever running is false.
+    /// </summary>
+    private class AttributeTotal
+    {
+        public GameObject attributeGameObj;
+        public float from;
+        public float shown;
+        public float target;
+        public float startTime;
+        public bool running;
+    }
+
+    /// <summary>
+    /// One entry per stat, in enum order. An entry stays null until its total is first drawn.
+    /// </summary>
+    private AttributeTotal[] _attributeTotals = new AttributeTotal[Enum.GetValues(typeof(AttributesManager.statsNames)).Length];
+
+    /// <summary>
     /// The intro and the fade-out wait until the preview character has spawned, so the screen is
     /// never revealed with an empty preview.
     /// </summary>
@@ -84,7 +110,8 @@
 
     /// <summary>
     /// Each upgrade or reset calls this, so all three sections always match AttributesManager's
-    /// current data.
+    /// current data. Only the attribute totals may lag briefly, while they count to their new
+    /// values.
     /// </summary>
     private void RefreshScreen()
     {
@@ -95,7 +122,7 @@
 
     /// <summary>
     /// Walks the stat enum in declaration order and uses the counter i as the index into allStats,
-    /// attributeLevels and RobotAttributeType, and as the suffix of the Attribute{i} and
+    /// attributeLevels, _attributeTotals and RobotAttributeType, and as the suffix of the Attribute{i} and
     /// Attribute_{i} objects. Enum order must match those arrays and object names.
     /// </summary>
     private void UpdateDisplayedAttributes()
@@ -123,8 +150,8 @@
             var attributeGameObj = Util.GetObjectExactMatch(attribPanel, "Attribute"+i);
             attributeGameObj.SetActive(true);
             UIUtils.SetLabelContents(attributeGameObj, "LabelAttributeName", "ID_UI_ATTRIBUTE_"+attribName.ToUpper());
-            var strValue = (i != 2) ? Localizer.Format("ID_UI_ATTRIBUTE_PLUS", currAttribValue.ToString("0")) : Localizer.Format("ID_UI_ATTRIBUTE_PLUS", (AttributesManager.instance._currentHealth + coreBonus).ToString("0"));
-            UIUtils.SetLabelContents(attributeGameObj, "LabelChangedAttributeValue", strValue);
+            var attribTotal = (i != 2) ? currAttribValue : AttributesManager.instance._currentHealth + coreBonus;
+            ShowAttributeTotal(i, attributeGameObj, attribTotal);
            
             Util.GetObjectExactMatch(attributeGameObj,"AttributesSprite").GetComponent<UISprite>().spriteName = attribSpriteName;
 
@@ -193,6 +220,91 @@
         }
     }
 
+    /// <summary>
+    /// Shows a total at once the first time it is drawn. After that, a changed value makes the
+    /// label count to it from whatever number is on screen.
+    /// </summary>
+    private void ShowAttributeTotal(int index, GameObject attributeGameObj, float value)
+    {
+        var total = _attributeTotals[index];
+        if (total == null)
+        {
+            total = new AttributeTotal();
+            total.attributeGameObj = attributeGameObj;
+            total.target = value;
+            _attributeTotals[index] = total;
+            SettleAttributeTotal(total);
+            return;
+        }
+
+        // A refresh visits every stat, so a total that did not change must not restart its count.
+        if (value == total.target)
+        {
+            return;
+        }
+
+        // Starting from the shown value keeps quick repeated upgrades from making the number jump.
+        total.from = total.shown;
+        total.target = value;
+        total.startTime = UnityEngine.Time.realtimeSinceStartup;
+        total.running = true;
+
+        if (attributeCountDuration <= 0.0f)
+        {
+            SettleAttributeTotal(total);
+        }
+    }
+
+    /// <summary>
+    /// Advances the running counts. Real time is used so they finish even if the game is paused.
+    /// </summary>
+    void Update()
+    {
+        foreach (var total in _attributeTotals)
+        {
+            if (total == null || !total.running)
+            {
+                continue;
+            }
+
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - total.startTime;
+            if (elapsed >= attributeCountDuration)
+            {
+                SettleAttributeTotal(total);
+                continue;
+            }
+
+            total.shown = Mathf.Lerp(total.from, total.target, elapsed / attributeCountDuration);
+            WriteAttributeTotal(total);
+        }
+    }
+
+    /// <summary>
+    /// Ends any count and writes the exact target value.
+    /// </summary>
+    private void SettleAttributeTotal(AttributeTotal total)
+    {
+        total.running = false;
+        total.shown = total.target;
+        WriteAttributeTotal(total);
+    }
+
+    private void SettleRunningTotals()
+    {
+        foreach (var total in _attributeTotals)
+        {
+            if (total != null && total.running)
+            {
+                SettleAttributeTotal(total);
+            }
+        }
+    }
+
+    private void WriteAttributeTotal(AttributeTotal total)
+    {
+        UIUtils.SetLabelContents(total.attributeGameObj, "LabelChangedAttributeValue", Localizer.Format("ID_UI_ATTRIBUTE_PLUS", total.shown.ToString("0")));
+    }
+
     private void UpdateCurrentSkillPoints()
     {
         UIUtils.SetLabelContents(gameObject, "SPCount", AttributesManager.instance.currentSkillPoints);
@@ -221,6 +333,9 @@
         if (_enableInput)
         {
             _enableInput = false;
+
+            // The outro should not carry a half-counted total off the screen.
+            SettleRunningTotals();
 
             // Because _enableInput is cleared first, repeated presses during the outro are
             // ignored.
